The lookup that tells an ECU instance reference node which cluster it sits under is written in a roundabout way. It is a void method whose only output is a field it may or may not set. Its caller then has to read that field back. The walk up the tree is a hand-advanced while loop that tests each ancestor's type and then casts it a second time.

I want the lookup to hand back the cluster it finds, and the walk written plainly. Behaviour must not change: the same cluster wins, it is still remembered after the first find, and the controller filtering gives the same results.

Today `FindReferencedCluster` returns nothing. It starts at `Parent` and walks upward in a while loop guarded by `referencedCluster == null && (uptree != null)`. For each ancestor it asks `uptree is CommunicationClusterValueTreeNode` and, if so, casts the same object again to read `Entity` into the field. It advances by hand with `uptree = uptree.Parent`. `FindMatchingControllers` calls it only for that side effect and then reads `referencedCluster` in four places. Anyone reading the filter has to know that the call on the line above quietly fills the field. The method's name promises a result it does not return.

My plan is to make the lookup return a `CommunicationClusterValue`. The walk becomes a for loop whose initialiser, condition and step sit in one header. The type test and cast become a single `as` conversion followed by a null check. The loop condition keeps `referencedCluster == null`, so the exit rule stays exactly as it is. The method returns the field after the loop. `FindMatchingControllers` then keeps the result in a local `cluster` and runs its type tests and the final null check against that local.

I considered dropping the field and having the lookup return straight from the loop with a break on the first cluster node. The code argues against that in two ways. First, the field remembers the cluster across calls, and the filter runs once per controller, so the first successful walk is reused afterwards. That has to stay. Second, an early break would change which node wins. The current loop only stops once the field is non-null. A cluster node whose `Entity` is null therefore does not end the walk, and the search goes on to the next cluster node further up. Keeping the condition in the for header preserves that exactly. I also stay with `as` plus a null check rather than a pattern-matching `is` with a declared variable. `as` works with any language version the project might target, and it already removes the double cast.

The field's summary should say that the value is remembered once found, because the method is now the thing callers use and the field is its memory. The long comment inside the method stays in spirit. I am tightening it to say the nearest cluster node that actually has an entity wins, since that is what the loop condition does and always did.

Example one: the parent chain is a folder node, then a `CommunicationClusterValueTreeNode` whose entity is a `CanClusterValue` C, and the field is still empty. Under the present lines the while loop skips the folder, sets the field to C, and stops on the next check. `FindMatchingControllers` then returns true for a `CanCommunicationControllerValue` and false for a `LinMasterValue`. Under the new lines the for loop does the same two steps and returns C, and the local `cluster` produces the same true and false. A second call finds the field set, skips the loop and returns C immediately, just as the current code skips its while body.

Example two: no ancestor is a cluster node. Today the loop reaches a null `uptree`, the field stays null, every `is` test fails, and the last line returns false even for a plain `CommunicationControllerValue`. Under the new lines the loop ends the same way, the method returns null, and `cluster != null && ...` is false. So with no cluster, nothing is shown, as before.

Nothing outside this class touches the method, and it is private. Changing its return type from void is safe. The constructor passes `FindMatchingControllers` as the filter delegate, and that signature does not change. The stale-cluster behaviour after a node is re-parented also stays as it is. It is a separate question and not part of this cleanup.

A test should pin down three things. The first is that the nearest cluster node with a non-null entity is chosen even when a closer cluster node has a null entity. The second is that a remembered cluster is returned without walking again. The third is that the filter accepts exactly the same controller types per cluster kind as before, including plain controllers under a plain cluster and nothing at all when no cluster is found.

@@ -18,27 +18,29 @@
         private FilteredEntityTreeNodeCollection<CommunicationControllerReferenceTreeNode, CommunicationControllerValue> controllers;
 
         /// <summary>
-        /// The cluster that contains this ECU reference.
+        /// The cluster that contains this ECU reference, remembered once it has been found.
         /// </summary>
         private CommunicationClusterValue referencedCluster;
 
         /// <summary>Finds the cluster that contains this ECU reference.</summary>
-        private void FindReferencedCluster()
+        /// <returns>The containing cluster, or null if no enclosing cluster node provides one.</returns>
+        private CommunicationClusterValue FindReferencedCluster()
         {
             // Walks up from the direct parent, and the nearest enclosing
-            // CommunicationClusterValueTreeNode wins because the loop ends once referencedCluster
-            // is set. If the field was already set by an earlier call, the walk does nothing and
-            // the earlier cluster is kept. With no cluster node among the ancestors, the field
-            // stays null.
-            EntityTreeNodeBase uptree = Parent;
-            while (referencedCluster == null && (uptree != null))
-            {
-                if (uptree is CommunicationClusterValueTreeNode)
+            // CommunicationClusterValueTreeNode with an entity wins because the loop ends once
+            // referencedCluster is set. If the field was already set by an earlier call, the walk
+            // does nothing and the earlier cluster is returned. With no cluster node among the
+            // ancestors, the field stays null and null is returned.
+            for (EntityTreeNodeBase uptree = Parent; referencedCluster == null && uptree != null; uptree = uptree.Parent)
+            {
+                CommunicationClusterValueTreeNode clusterNode = uptree as CommunicationClusterValueTreeNode;
+                if (clusterNode != null)
                 {
-                    this.referencedCluster = ((CommunicationClusterValueTreeNode)uptree).Entity;
+                    referencedCluster = clusterNode.Entity;
                 }
-                uptree = uptree.Parent;
-            }
+            }
+
+            return referencedCluster;
         }
 
         /// <summary>Checks if the communication controller is of a supported protocol type for the referenced cluster.</summary>
@@ -46,21 +48,21 @@
         /// <returns>True, if the communication controller can be added.</returns>
         private  bool FindMatchingControllers(CommunicationControllerValue controller)
         {
-            FindReferencedCluster();
-            if (referencedCluster is CanClusterValue)
+            CommunicationClusterValue cluster = FindReferencedCluster();
+            if (cluster is CanClusterValue)
             {
                 return controller is CanCommunicationControllerValue;
             }
-            if (referencedCluster is LinClusterValue)
+            if (cluster is LinClusterValue)
             {
                 return controller is LinMasterValue || controller is LinSlaveValue;
             }
-            if (referencedCluster is FlexrayClusterValue)
+            if (cluster is FlexrayClusterValue)
             {
                 return controller is FlexrayCommunicationControllerValue;
             }
             // A plain cluster takes only plain controllers.
-            return referencedCluster != null && controller.GetType() == typeof(CommunicationControllerValue);
+            return cluster != null && controller.GetType() == typeof(CommunicationControllerValue);
         }
 
         /// <summary>
